SetMessage and Close each repeat the same check for whether they run on the UI thread and post themselves there if not. Each public member should carry only its own logic. The thread handoff should live in one place, so future thread-safe members cannot get it subtly wrong.

Both thread-safe members open with the same pattern: test `InvokeRequired`, and if it is set, hand work to `BeginInvoke`. Otherwise they do the work inline. `SetMessage` writes the label text on either branch, so the assignment appears twice. `Close` posts a call to itself and returns, then repeats the check once it is on the UI thread. The logic that matters in `Close` is the `_showAgain`, `IsHandleCreated` and `_closePending` handling. It sits below a guard that has nothing to do with it.

I want one private helper that takes a `MethodInvoker`. It runs the delegate at once when no marshalling is needed and posts it with `BeginInvoke` otherwise. `SetMessage` becomes a single call with its lambda. The body of `Close` moves into a private method that the public `Close` passes to the helper. I could have put that body in a lambda instead. A named method keeps the `base.Close()` call and its comment out of an anonymous function, and it keeps the existing layout readable. Folding the check into `ShowDialog` as well is not an option: that method must run on the UI thread and never marshals, so it stays as it is.

Behaviour has to stay exactly the same. From a worker thread, `Close` still posts and returns without blocking. The only difference is that the posted delegate goes straight to the closing logic, so `InvokeRequired` is not tested a second time. On the UI thread the body still runs synchronously, so a `Close` that arrives before the handle exists still records `_closePending = _showing` before `Close` returns. `SetMessage("x")` from a worker still queues a label update. On the UI thread it still sets `messageLabel.Text` to "x" immediately. `BeginInvoke` still needs a handle, exactly as it does today. The public signatures of `SetMessage`, `Close` and the `new` `ShowDialog` do not change, so the ribbon's `_msg.SetMessage`, `_msg.ShowDialog` and `_msg.Close` calls compile and behave as before.

A test should cover three cases. A `Close` from a background thread during a shown dialog ends `ShowDialog`. A `Close` on the UI thread before the handle exists still defers until `OnShown`. A `SetMessage` from a worker thread updates the label after the message queue is pumped.

@@ -27,13 +27,21 @@
         /// </summary>
         public void SetMessage(string text)
         {
+            RunOnUiThread(() => messageLabel.Text = text);
+        }
+
+        /// <summary>
+        /// Runs the action now on the UI thread, or posts it there from any other thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => messageLabel.Text = text));
+                BeginInvoke(action);
             }
             else
             {
-                messageLabel.Text = text;
+                action();
             }
         }
 
@@ -81,11 +89,11 @@
         /// </summary>
         public new void Close()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(Close));
-                return;
-            }
+            RunOnUiThread(CloseOnUiThread);
+        }
+
+        private void CloseOnUiThread()
+        {
             _showAgain = false;
             if (IsHandleCreated)
             {
